When a creator opens a level in the editor and the texture or music packs it refers to are not installed, the level loads without them and nothing says so. The creator can then edit, and even upload, a level that looks or sounds wrong without knowing why. The editor should warn which texture and music pack slots are missing after a level or one of its backups is opened, and again when a level is uploaded or updated. Empty slots must not trigger it, loading and uploading must still go ahead, and the automatic load at editor start stays quiet.

LoadLevel finishes a successful read by calling LoadTexturePacks with requireAllPacks set to false and then LoadMusicPacks. The comment there says what the false is for: each available pack loads even when others are missing. That is the right policy for an editor, because refusing a whole level over one absent pack would be worse. What is absent is any word to the creator. After the two calls the method refreshes the settings options and returns true, exactly as it does when every pack is in place.

The summary on LoadTexturePacks confirms the silent outcome. An ID of 0 empties the slot, and an ID without a subscribed pack also empties it. So two very different situations, a slot nobody uses and a slot whose pack is absent, end in the same state. The first is normal and the second is something the creator can fix, but only if the editor tells them apart.

A concrete case: customCharacterTextures[1] carries a headSteamID of 111, no pack with that ID is subscribed, and every other head and body ID is 0. Under the present lines the second texture slot is emptied, LoadLevel returns true and no message appears. With the warning in place the load ends the same way, and the creator reads "Level loaded without some packs: texture pack slot 2. Subscribe to them in the Workshop".

A second case mixes the kinds. Texture slot index 1 is missing, and so are the music packs at indices 0 and 2. Today that is again an ordinary load with no notice. The new text gathers all of it into one message that names "texture pack slot 2 and music pack slots 1, 3". I want one message and not two, since a second call to WarningText may well replace the first on screen. Slots are counted from 1 because the text is for people, not for array access.

The obvious place to report would be inside LoadTexturePacks and LoadMusicPacks, where the missing pack is first noticed. I decide against it. Both are public static methods that the play side of the game also uses: LevelEditorPlay calls LoadMusicPacks, and the Workshop code calls LoadTexturePacks for the level being played. A warning inside them would reach players in the middle of a level, for whom an editor message is wrong. The creator's entry points are the proper place to speak up.

Changing those loaders to return what they could not find is another route. It would touch every slot branch in both and alter two signatures other files rely on, all for a question a short loop can answer. So FindMissingPackSlots asks the same lookups again, GetSubscribedTexturePack for head IDs and GetSubscribedMusicPack for body IDs, and collects the slots that give null. I expect these to be cheap lookups in an already built list, and there are at most eight of them per warning.

The loop skips an ID of 0 before any lookup, matching the loader's rule that 0 means an empty slot. A level with no custom packs therefore produces two empty lists, and WarnAboutMissingPacks returns without calling the UI at all. If the same pack sits in two slots, both slots are listed, which is accurate, because both are left empty.

Editor start needs care. AutoLoadFile is loaded from OnEnable, and the Workshop lists are only requested later, in Start. A check at that moment could call a pack missing merely because the list has not arrived yet, and a false alarm is worse than silence. AutoLoadFile still holds its value during that load and is cleared afterwards, so testing whether it is empty separates the automatic load from one the creator asks for. It also avoids repeating the warning every time the editor comes back with the same level, which is probably what happens after a test play.

That leaves a level which only ever arrives through the automatic load, and it is one reason to warn at upload as well. The other is that publishing is when the gap matters most: someone who owns the packs may get a level the creator has never seen with its real textures. The upload screen already requires a completed level, a preview image and a saved file, but that condition asks nothing about packs.

In UploadLevel and UpdateLevel I put the warning just before the call into JALVIRIOSteamUGC. If that call reports back quickly, the result message then comes last and is not covered by mine. The upload is not blocked. A pack may have been withdrawn from the Workshop for good, and a creator must still be able to publish a fix to a level that mentions it. Both methods set the reuse flag and pass on the same arguments as before.

Backups need no separate handling. Loading one goes through the same LoadLevel with a different flag, so the warning follows the content that has actually been read. That is what the creator wants, since a backup may refer to other packs than the main file. A failed read never gets this far and keeps its own error text.

Without Steam the loaders probably find no subscribed packs at all, so every used slot counts as missing. Advising someone to subscribe would be misleading then, so the closing sentence depends on SteamManager.Initialized: either the advice to subscribe, or the remark that Steam is needed to load them. In the upload methods the warning sits in the branch where Steam is available, so only the first wording can occur there.

There is a remaining gap I accept. If a creator opens a level by hand in the first moments after the editor starts, the lists may still be on their way and a subscribed pack could be reported. Closing that would mean waiting on the Workshop callbacks, which belong to another class, and that has to be looked at there. The load result is unaffected either way, because the loaders depend on the same lookups and would leave the slot empty as well.

A test should pin down the slot logic first: all IDs 0 gives no warning; an unknown head ID at index 1 gives a text with "texture pack slot 2"; unknown body IDs at indices 0 and 2 give "music pack slots 1, 3". It should also check that LoadLevel still returns true in each of these cases, that an automatic load with an unknown ID stays silent, and that an upload with a missing pack still hands the level to JALVIRIOSteamUGC.

@@ -12,6 +12,7 @@
 using Rewired;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using FMOD;
 
@@ -415,6 +416,13 @@
             LoadTexturePacks(ugcLevel, false);
             LoadMusicPacks(ugcLevel);
 
+            // AutoLoadFile is still set while OnEnable loads the level, which is before Start
+            // requests the Workshop lists. Subscribed packs could look missing at that point, so
+            // only loads the creator asks for are checked.
+            if (string.IsNullOrEmpty(AutoLoadFile)) {
+                WarnAboutMissingPacks(ugcLevel, "Level loaded without some packs");
+            }
+
             LevelEditorUI.Instance.UpdateLevelSettingsOptions();
             return true;
         } else {
@@ -427,7 +435,8 @@
     /// Checks four texture slots, each chosen by the head Steam ID of
     /// customCharacterTextures[0..3]. An ID of 0 empties the slot, and an ID without a subscribed
     /// pack also empties it. With requireAllPacks true, a single missing pack empties all four
-    /// slots.
+    /// slots. With it false, slots emptied for a missing pack are not reported here, because this
+    /// also runs while a level is played; LoadLevel warns the creator about them.
     /// </summary>
     public static void LoadTexturePacks(UGCLevel ugcLevel, bool requireAllPacks = true) {
         if (!requireAllPacks || HasAllCustomTexturePacksAvailable(ugcLevel)) {
@@ -565,6 +574,72 @@
         }
     }
     /// <summary>
+    /// Texture and music packs share the customCharacterTextures entries 0..3, so there are four
+    /// slots of each kind.
+    /// </summary>
+    private const int CustomPackSlotCount = 4;
+    /// <summary>
+    /// Shows one warning that names every slot whose pack cannot be found, for example
+    /// "texture pack slot 2 and music pack slots 1, 3". Shows nothing when no pack is missing.
+    /// </summary>
+    private static void WarnAboutMissingPacks(UGCLevel ugcLevel, string introduction) {
+        List<string> textureSlots = FindMissingPackSlots(ugcLevel, false);
+        List<string> musicSlots = FindMissingPackSlots(ugcLevel, true);
+
+        List<string> missingPacks = new List<string>();
+        if (textureSlots.Count > 0) {
+            missingPacks.Add(DescribePackSlots("texture pack", textureSlots));
+        }
+        if (musicSlots.Count > 0) {
+            missingPacks.Add(DescribePackSlots("music pack", musicSlots));
+        }
+        if (missingPacks.Count == 0) {
+            return;
+        }
+
+        string message = introduction + ": " + string.Join(" and ", missingPacks.ToArray());
+        // Without Steam no subscription can be looked up, so advice to subscribe would be wrong.
+        if (SteamManager.Initialized) {
+            message += ". Subscribe to them in the Workshop";
+        } else {
+            message += ". Steam is needed to load them";
+        }
+        LevelEditorUI.WarningText(message);
+    }
+    /// <summary>
+    /// Returns the slots that refer to a pack which is not subscribed, numbered from 1 for
+    /// display. Music packs are read from bodySteamID and texture packs from headSteamID.
+    /// </summary>
+    private static List<string> FindMissingPackSlots(UGCLevel ugcLevel, bool musicPacks) {
+        List<string> missingSlots = new List<string>();
+        for (int i = 0; i < CustomPackSlotCount; i++) {
+            ulong steamId;
+            if (musicPacks) {
+                steamId = ugcLevel.customCharacterTextures[i].bodySteamID;
+            } else {
+                steamId = ugcLevel.customCharacterTextures[i].headSteamID;
+            }
+            // An ID of 0 is an unused slot, not a missing pack.
+            if (steamId == 0) {
+                continue;
+            }
+
+            JALVIRIOSteamUGC.UGCInstalled pack;
+            if (musicPacks) {
+                pack = JALVIRIOSteamUGC.GetSubscribedMusicPack(steamId);
+            } else {
+                pack = JALVIRIOSteamUGC.GetSubscribedTexturePack(steamId);
+            }
+            if (pack == null) {
+                missingSlots.Add((i + 1).ToString());
+            }
+        }
+        return missingSlots;
+    }
+    private static string DescribePackSlots(string packKind, List<string> slots) {
+        return packKind + (slots.Count == 1 ? " slot " : " slots ") + string.Join(", ", slots.ToArray());
+    }
+    /// <summary>
     /// With Steam available the status stays Uploading until UploadLevelResult is called; without
     /// it the upload fails at once.
     /// </summary>
@@ -575,6 +650,8 @@
             // The reuse choice is stored in the level before upload, so it is sent with the level
             // data.
             ugcLevel.approvedForOtherPlatforms = allowReuse;
+            // Shown before the upload starts, so the upload result is the last message.
+            WarnAboutMissingPacks(ugcLevel, "Uploading a level with packs missing on this computer");
             JALVIRIOSteamUGC.UploadLevel(ugcLevel, CurrentLevelFile, GetCurrentPreviewImagePath(), UploadLevelResult);
         } else {
             CurrentUploadStatus = UploadStatus.UploadFailed;
@@ -584,6 +661,7 @@
         if (SteamManager.Initialized) {
             CurrentUploadStatus = UploadStatus.Uploading;
             ugcLevel.approvedForOtherPlatforms = allowReuse;
+            WarnAboutMissingPacks(ugcLevel, "Updating a level with packs missing on this computer");
             // Passing null for the preview path when setPreview is false leaves the published
             // preview image as it is.
             JALVIRIOSteamUGC.UpdateLevel(ugcLevel, fileId, changeInfo, CurrentLevelFile, setPreview ? GetCurrentPreviewImagePath() : null, UploadLevelResult);
